The gamepad menu tests can pass while two buttons are highlighted at once, because only the lowest highlighted button is reported. A wrap from the last button to the first could leave the last one green unnoticed. The tests should fail whenever more than one button is highlighted, and the wrap should check that the button left behind returns to grey.

Highlighted answers with System.Array.FindIndex, which stops at the first Image whose colour is the green (0,1,0,0.95). The tests treat that index as the one place the highlight stands, but the search never looks past the first match. A second green button at a higher index is silently ignored, so the result is only trustworthy if the menu already behaves correctly.

Whether this matters depends on the direction of the move. If the highlight goes from a lower to a higher index and the old button stays green, FindIndex still returns the old index and the comparison fails. When it goes to a lower index, the leftover is hidden. The wrap with the stick held down past the last button is just such a move. Suppose the colours end as green, grey, green: the present helper returns 0 and Assert.Equal(0, Highlighted(images)) passes with button 2 still lit. With the new helper the lit indices are 0 and 2, so the assertion inside it fails and its message names both. For grey, green, grey both versions return 1.

I put the check in the helper instead of only asserting colours after the wrap, because every use of the helper asks the same question and should get an answer that rules out a second highlight. None lit must remain a valid answer of -1, since the joystick option being off relies on it; so the helper demands fewer than two and not exactly one. The summary above it mentions FindIndex and has to change with it.

The helper alone would still accept a button left in some colour that is neither green nor grey. So after the downward wrap I also pin images[2] to the grey (0.8,0.8,0.8,0.95), before the stick is held any longer. The menu probably repaints every unselected button in that same grey, whichever way the highlight moves; that still has to be checked by running the test, and a failure there would point at the menu, not at the helper.

@@ -233,10 +233,18 @@
     }
 
     /// <summary>
-    /// A button counts as highlighted when its Image is exactly the green (0,1,0,0.95). FindIndex
-    /// returns -1 when no image has that colour, as with the joystick option off.
-    /// </summary>
-    static int Highlighted(Image[] images) => System.Array.FindIndex(images, i => i.color == new Color(0f, 1f, 0f, 0.95f));
+    /// A button counts as highlighted when its Image is exactly the green (0,1,0,0.95). Returns the
+    /// index of that button, or -1 when no image has that colour, as with the joystick option off.
+    /// Two highlighted buttons at once fail the test, so one left green by a move cannot hide
+    /// behind a lower index.
+    /// </summary>
+    static int Highlighted(Image[] images)
+    {
+        var green = new Color(0f, 1f, 0f, 0.95f);
+        var lit = Enumerable.Range(0, images.Length).Where(i => images[i].color == green).ToArray();
+        Assert.True(lit.Length < 2, "Buttons highlighted at once: " + string.Join(", ", lit));
+        return lit.Length == 0 ? -1 : lit[0];
+    }
 
     [Fact]
     public void J44_GamepadMenu_StickMovesTheHighlight_AcceptClicksIt()
@@ -277,6 +285,8 @@
         Input.Axes["VERT_JOYSTICK"] = -1f;                                // held down past the last button
         Frames(1);
         Assert.Equal(0, Highlighted(images));
+        // The button the highlight wrapped away from goes back to grey.
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 0.95f), images[2].color);
         Frames(30);                                                       // 1 s held: still one step
         Assert.Equal(0, Highlighted(images));
         Frames(30);
